Reading RetrieveShortcutsTaskOptions back from XML only works when no whitespace or comments sit around the elements. Indented XML is either ignored without an error or fails partway, and any text element in the path's position is accepted as the workflow path. Formatted XML should load the same settings as compact XML, and a missing or misnamed WorkflowPath should raise an XmlException. The written XML must not change.

ReadXml trusts that the reader already stands on the node it wants. It compares reader.Name with XmlElementName, calls Read once, and hands the reader to Profile, then Entry, then ReadElementContentAsString. That holds only if elements follow each other directly. A reader that reports whitespace puts a node between them, and a whitespace node has an empty Name. If the reader stands on the indentation before the options element, the first comparison fails and the method returns, so the options keep their defaults and nobody is told.

If the reader does start on the element, the trouble comes later. With a line break and spaces after the opening tag, Read lands on that whitespace and Profile.ReadXml receives it. The nested reads probably make the same kind of name check, which still has to be confirmed. Even if they cope, whitespace before WorkflowPath makes ReadElementContentAsString throw InvalidOperationException, because the current node is not an element. Moving to content before each nested read and before the path removes that dependence on layout. IsStartElement does this for the two names checked here, since it calls MoveToContent before comparing.

The last read has a related gap: it never looks at the name. Given an element WorkflowName holding C:\a.txt where the path belongs, the present lines store C:\a.txt as workflowPath and carry on. The new lines throw an XmlException that names the expected element and the node found. An indented WorkflowPath holding C:\a.txt, which fails today, gives C:\a.txt. Returning silently there would be worse than throwing, because Profile and Entry may already be filled and the reader is halfway through the element.

I could ask every caller to create its reader with whitespace and comments ignored, but this method receives the reader ready made, so the fix belongs here. I also keep the quiet return for a different outer element, since a caller may rely on it. One detail does shift: if whitespace precedes that other element, the reader now ends on the element instead of on the whitespace. A closing tag with the options name is no longer mistaken for a start. An absent WorkflowPath moves from InvalidOperationException to XmlException, and the node type in the message makes that case readable, because the node found is then the closing tag.

The path's element name is now needed for both writing and checking, so I give it one constant with the same text, and WriteXml produces the same output as before. Tests should write options with an indenting writer and read back profile, entry and path, do the same with compact output, and put a comment before WorkflowPath. They should also expect an XmlException for a misnamed and for a missing path, and check that a different outer element leaves the options untouched with the reader on that element.

@@ -22,6 +22,11 @@
         /// Stores the Xml element name to use for this class.
         /// </summary>
         public const string XmlElementName = "RetrieveShortcutsTaskOptions";
+
+        /// <summary>
+        /// Stores the Xml element name that holds the workflow file path.
+        /// </summary>
+        private const string WorkflowPathElementName = "WorkflowPath";
         #endregion
 
         /// <summary>
@@ -69,19 +74,28 @@
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // A different element is skipped silently and the reader is not moved, so the caller
-            // sees no error.
-            if (reader.Name != XmlElementName)
+            // Formatted XML can hold whitespace or comments in front of any element, so the reader
+            // is moved to the next content node before each check. A different element is skipped
+            // silently and the reader is left on it, so the caller sees no error.
+            if (!reader.IsStartElement(XmlElementName))
             {
                 return;
             }
             // Moves inside the element. The nested reads that follow depend on the written order:
             // profile, entry, then path.
             reader.Read();
+            reader.MoveToContent();
             Profile.ReadXml(reader, null, provider);
+            reader.MoveToContent();
             Entry.ReadXml(reader, null, provider);
-            // Reads the next element's text without checking its name. Any change to the order in
+            // Any other element here must not be taken for the path. Any change to the order in
             // WriteXml must be made here as well.
+            if (!reader.IsStartElement(WorkflowPathElementName))
+            {
+                throw new XmlException(
+                    "Expected element '" + WorkflowPathElementName + "' in '" + XmlElementName
+                    + "' but found " + reader.NodeType + " '" + reader.Name + "'.");
+            }
             workflowPath = reader.ReadElementContentAsString();
             reader.ReadEndElement();
         }
@@ -91,7 +105,7 @@
             writer.WriteStartElement(XmlElementName);
             Profile.WriteXml(writer, provider);
             Entry.WriteXml(writer, provider);
-            writer.WriteElementString("WorkflowPath", workflowPath);
+            writer.WriteElementString(WorkflowPathElementName, workflowPath);
             writer.WriteEndElement();
         }
 
